A smart panel's desired height comes from the last child in its Controls collection alone. If that child is hidden, the panel still reserves room for it. If an earlier child reaches lower, that child is cut off. We want the height to reach the lowest edge of the children that actually show, inside nested layout containers too. Children docked or anchored so that they follow the panel's own height must not start holding it open, though the last child keeps counting as today. While the panel itself is hidden, every child should still count. The returned width stays the same.

GetDesiredSize asks BottomControl for one control and builds the whole height from it. BottomControl is the entry at Controls.Count - 1, so it is the last child in collection order. Nothing in that choice looks at where the child sits or whether it is shown. The method then walks down while the control is an ILayoutContainer with a bottom control of its own, adding each Top. At the end it adds either the height from ILayoutElement.GetDesiredSize or the control's current Height.

That gives two wrong answers. The first is a hidden last child, since no line in the walk consults Visible. Take a panel with an editor at Top 0 and Height 30 and a second, hidden one at Top 40 and Height 20, both plain controls. The present lines return 40 + 20 = 60, so the panel keeps a blank strip under its only shown editor. The wanted height is 30.

The second is a row of controls with different heights. Suppose a list at Top 10 with Height 80 is added first and a button at Top 10 with Height 25 is added last. The present height is 35, although the list ends at 90. The lower part of the list falls outside the room the panel asks for. With the new measurement the button gives 35, the list gives 90, and the larger number wins.

The obvious smaller remedy is to make BottomControl itself return the lowest visible child. I decide against that. The property is public and virtual and it implements a layout interface, so other layout code probably uses it for its own purposes, and derived panels may override it. Changing which control it returns would reach further than the height question. I leave its result alone and only document that it means collection order, not position.

So the change belongs in the measurement. GetDesiredSize still fetches the bottom control first and still returns zero height when there is none. Otherwise it hands this panel, that control and the adjusted size to MeasureContentHeight, which takes the largest bottom edge among the children that count. The bottom control goes in explicitly because an override may name something that a loop over Controls would not meet, and I want that choice to keep its say.

Visibility needs care in Windows Forms. Control.Visible does not report only the control's own flag: it is also false whenever a parent is hidden. If I simply skipped every child with Visible false, a panel measured before its window is shown would have no countable children and would ask for zero height. That would be a worse fault than the blank strip.

The way round is to trust a child's value only while its owner is visible. When owner.Visible is true, a direct child that reports false must be hidden by its own flag, so skipping it is right. When the owner is hidden, the two causes cannot be told apart through the public property, and every child is considered as though shown. In the first example a hidden panel still gives 60, and gives 30 once the panel is visible and is measured again.

Looking at all children brings in a risk that the single-child version mostly avoids. A child docked to fill, or anchored to the bottom edge, gets its height or position from the panel. If its current bottom edge counted, the panel would ask for at least the height it already has and could never shrink. FollowsOwnerHeight therefore filters these out: with no docking it looks for AnchorStyles.Bottom, and with docking everything except DockStyle.Top follows the owner.

I do not apply that filter to the bottom control. Today a docked last child is measured like any other, and a panel whose only child fills it would drop to zero height if I ignored it. Keeping it means the docking rule only limits which additional children may raise the height. A visible last child still contributes what it contributes now.

Nested containers have to follow the same rule, or a hidden editor one level down would still leave a gap. MeasureBottomEdge turns the old loop into recursion: for a container with a bottom control it returns the container's Top plus the content height measured inside it. A container at Top 40 whose only child sits at Top 10 with Height 20 still gives 40 + 10 + 20 = 70. A container without a bottom control is still measured itself, by GetDesiredSize if it is an ILayoutElement and by Height if not.

The width does not move. It is still the available width less the gap between ClientSize.Width and Left, so 300 with a client width of 200 and Left 10 gives 110 in both returns. Every layout element receives that same adjusted size, as the deepest one does now. While reworking the method I also drop the local autoWidth, which holds the unadjusted width and plays no part in the new measurement.

Two side effects deserve notice. More children now have GetDesiredSize called on them during one measurement, where previously only the end of the walk did. That should be harmless if those methods only compute, which is probably so but worth checking in the elements that implement it. The running maximum also starts at zero, so a bottom control placed above the panel's top edge can no longer produce a negative height.

Hiding a child does not by itself make this method run. The new height takes effect when the layout system next asks for a desired size, and whether it does so on every visibility change still has to be confirmed in that code. I keep that out of this class, because its part is to answer correctly when asked, and forcing a layout pass from here could start one in the middle of another.

Tests should pin the two flat examples, 30 instead of 60 with the last child hidden and 90 instead of 35 with a taller earlier child, each on a visible panel. A third should measure the first arrangement with the panel hidden and expect 60. The nested 70 guards the unchanged path, and hiding that inner child on a visible panel should bring the result down to the container's Top of 40. Finally, a fill-docked child that is not last should leave the height to its siblings, while the same child alone should still count.

@@ -2,7 +2,7 @@
  * Serves as a base panel for smart-panel editor groups. It keeps the service provider, a lazily
  * created ControlRendering, a user message service and a Container whose components are disposed
  * along with the panel. It also reports a desired size to the layout system by measuring down to
- * its last child, following nested layout containers to the deepest bottom control.
+ * the lowest edge of its shown children, looking inside nested layout containers as well.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The last entry in Controls order, and null when there are no children. It is not
+        /// necessarily the lowest child on screen, and it may be hidden.
+        /// </summary>
         public virtual Control BottomControl
         {
             get
@@ -109,46 +113,86 @@
         }
 
         /// <summary>
-        /// Calculates the element desired size for given available size.
+        /// Calculates the element desired size for given available size. The height reaches down to
+        /// the lowest edge of the shown children; while the panel is hidden, all children count.
         /// </summary>
         /// <param name="availableSize">Available size.</param>
         /// <returns>Desired size.</returns>
         public virtual Size GetDesiredSize(Size availableSize)
         {
-            var autoWidth = availableSize.Width;
-
             // Subtracts the gap between the client width and Left. For example, an available width
             // of 300 with ClientSize.Width 200 and Left 10 gives 300 - 190 = 110, the width
             // returned in every branch.
             availableSize.Width -= (ClientSize.Width - Left);
 
-            var control = BottomControl;
+            var bottomControl = BottomControl;
             // An empty panel asks for zero height.
-            if (control == null) return new Size { Height = 0, Width = availableSize.Width };
+            if (bottomControl == null) return new Size { Height = 0, Width = availableSize.Width };
 
-            var top = control.Top;
+            int height = MeasureContentHeight(this, bottomControl, availableSize);
+            return new Size { Height = height, Width = availableSize.Width };
+        }
 
-            // Walks down through nested containers, adding each child's Top so the height counts
-            // from this panel. A nested container with no children ends the walk and is measured itself.
-            while (control is ILayoutContainer)
+        /// <summary>
+        /// Finds how far down the contents of a container reach, counted from the container's top.
+        /// </summary>
+        private static int MeasureContentHeight(Control owner, Control bottomControl, Size availableSize)
+        {
+            // Visible is also false for every child of a hidden parent, so a child can only be
+            // recognised as hidden while its owner is visible. Otherwise all children count.
+            bool skipHidden = owner.Visible;
+            int height = 0;
+
+            // The bottom control counts even when it follows the owner's height: it may be the
+            // only child there is.
+            if (!skipHidden || bottomControl.Visible)
             {
-                var bottom = ((ILayoutContainer)control).BottomControl;
-                if (bottom == null) break;
-                control = bottom;
-                top += control.Top;
+                height = Math.Max(height, MeasureBottomEdge(bottomControl, availableSize));
             }
 
-            if (control is ILayoutElement)
+            foreach (Control child in owner.Controls)
             {
-                // A layout element measures itself against the adjusted width; any other control
-                // falls back to its current Height below.
-                Size childSize = ((ILayoutElement)control).GetDesiredSize(availableSize);
-                return new Size { Height = top + childSize.Height, Width = availableSize.Width };
+                if (child == bottomControl) continue;
+                if (skipHidden && !child.Visible) continue;
+                if (FollowsOwnerHeight(child)) continue;
+
+                height = Math.Max(height, MeasureBottomEdge(child, availableSize));
             }
 
-            // Example: a bottom container at Top 40 whose own bottom child sits at Top 10 with
-            // Height 20 gives 40 + 10 + 20 = 70.
-            return new Size { Height = top + control.Height, Width = availableSize.Width };
+            return height;
+        }
+
+        /// <summary>
+        /// Finds the bottom edge of a control, counted from the top of its parent.
+        /// </summary>
+        private static int MeasureBottomEdge(Control control, Size availableSize)
+        {
+            // Example: a container at Top 40 whose only child sits at Top 10 with Height 20
+            // gives 40 + 10 + 20 = 70. A container with no bottom control is measured itself.
+            var container = control as ILayoutContainer;
+            var bottomControl = container != null ? container.BottomControl : null;
+            if (bottomControl != null)
+                return control.Top + MeasureContentHeight(control, bottomControl, availableSize);
+
+            // A layout element measures itself against the adjusted width; any other control
+            // falls back to its current Height.
+            var element = control as ILayoutElement;
+            if (element != null)
+                return control.Top + element.GetDesiredSize(availableSize).Height;
+
+            return control.Top + control.Height;
+        }
+
+        /// <summary>
+        /// Tells whether the control's bottom edge is derived from the height of its parent. Counting
+        /// such a control would keep the parent from ever shrinking.
+        /// </summary>
+        private static bool FollowsOwnerHeight(Control control)
+        {
+            if (control.Dock == DockStyle.None)
+                return (control.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+
+            return control.Dock != DockStyle.Top;
         }
     }
 }
